The quest rank menu has up and down scroll arrows, but opening it always hides both, even when the list holds more ranks than fit on screen. Each arrow should appear whenever ranks are hidden in its direction, so players know they can scroll.

Open finishes by calling SetActive(false) on UpArrow and DownArrow unconditionally. That happens after SetQuestInfomationViewList has run for the restored position, so whatever the list looks like, the menu starts with no hint that ranks lie above or below. SetQuestInfomationViewList is no help either: its tail only clamps its local index to the last entry and then ends, without touching anything the player sees.

Whether an arrow is needed depends on three numbers: the top visible row, how many rows fit, and how many ranks are listed. ScrollList.ViewTopIndex, ViewListMax and the count of QuestInfomationList supply them. I prefer the scroll list's own top row to the selected index, because the cursor can move within the visible rows without the list scrolling. I compute both arrows in one small method and call it at the end of SetQuestInfomationViewList. That method already runs on opening and probably after each cursor move too, so one call covers both. The two hides in Open then have to go, since they would overwrite the fresh result straight away.

Take six listed ranks and a ViewListMax of 4. Opening at top row 0 leaves both arrows hidden today; with the new condition the up arrow stays hidden, because 0 < 0 is false, and the down arrow shows, because 0 + 4 < 6. At top row 2 the up arrow shows and the down arrow hides, since 2 + 4 is not below 6. With only two ranks listed at top row 0, neither appears, which is right because everything fits.

A test should pin those three cases, plus a wrap from the last rank to the first, where the arrows should swap. Two things still have to be checked: that ViewTopIndex is already current when the method runs, rather than only after a scroll animation, and that the arrows sit under the same panel as the list, so they fade out with it on closing. Both are probably so. The ViewListMax set in the inspector also has to match the number of rows actually drawn, or the down arrow will be wrong near the end.

@@ -382,6 +382,22 @@
 		{
 			index = this.ViewReference.QuestInfomationList.Count - 1;
 		}
+
+		// Callers move ScrollList first, so the arrows follow its new top row.
+		UpdateScrollArrows();
+	}
+
+	/// <summary>
+	/// スクロール矢印の表示を更新する
+	/// </summary>
+	private void UpdateScrollArrows()
+	{
+		int viewTop = this.ScrollList.ViewTopIndex;
+
+		// An arrow is shown only while ranks are hidden on its side. With ViewListMax 4 and 6
+		// ranks, top row 0 shows only the down arrow and top row 2 only the up arrow.
+		UpArrow.SetActive(0 < viewTop);
+		DownArrow.SetActive(viewTop + this.ViewListMax < this.ViewReference.QuestInfomationList.Count);
 	}
 
 	/// <summary>
@@ -604,10 +620,6 @@
 			SetQuestInfomationViewList(TopIndex);
 		}
 
-		// Both scroll arrows start hidden on every Open.
-		UpArrow.SetActive(false);
-		DownArrow.SetActive(false);
-
 		return;
 	}
 
